In the folder view, deleting one of your own folders first moves it to Prullenbak, but nothing brings it back: the only further step for a selected folder there is permanent deletion. Someone who deletes the wrong folder should be able to undo it. While selecting folders, let the user put one or more folders that sit directly in Prullenbak back at the top level, since their former place is not kept. Ask for confirmation first, show a failure to the user, and leave selection mode afterwards. The action must be unavailable when any selected folder is outside Prullenbak. Deleting keeps working as it does.

Deleting a folder has two stages. For each selected folder the loop looks at ParentId. If that is already Prullenbak, the folder goes to DeleteMapAsync; otherwise ParentId is set to Prullenbak and the folder is saved through WijzigMapAsync. So the first delete is really a move, and a move is something a user may reasonably expect to reverse.

The multi-select code offers no such reverse. Take an own folder "Sport" with ParentId 7. The first delete leaves it with ParentId equal to Prullenbak. If the user selects it again and presses delete, the same loop now takes the other branch and removes it outright. A soft delete whose only follow-up is a hard delete protects nobody from a mistaken tap, so that is the gap I want to close.

The means are already there. WijzigMapAsync is what stores a changed ParentId today, and moving a folder out of Prullenbak is the same operation with a different target. I need no new provider call. I do rely on the server accepting a move to the root level in the same way as a move to Prullenbak. That is probably so, but it should be checked against the real service.

The target needs a decision. The delete branch overwrites ParentId, so for "Sport" the value 7 is gone once the move is saved. I could try to remember the former parent in the view model, but that memory would not outlive the session, and the parent may itself have been deleted in the meantime. Restoring to the root level, ParentId 0, is predictable and can always be explained to the user, who should find the folder among the top-level ones.

I put the availability rule in a CanHerstelMappen property, in line with the existing CanDeleteMappen and CanHernoemMap. It asks for a connection, the right to make changes, at least one selected folder, and every selected folder directly in Prullenbak. The explicit count matters because All on an empty list is true, and without it the action would look available with nothing selected.

I considered enabling it when any selected folder is in Prullenbak and skipping the rest. That would make the confirmation text awkward, since the number of folders selected would differ from the number restored. It would also silently ignore part of what the user chose. Requiring all of them keeps one meaning: what is selected is what comes back.

A folder nested inside a deleted folder has that folder as its ParentId, not Prullenbak, so selecting it does not enable the action. I find that acceptable. Restoring the outer folder leaves the inner one's ParentId alone, so the pair should stay together. Pulling one subfolder out of a deleted tree is a different wish, and I leave it out.

With the delete loop and the new path both asking whether a folder is in Prullenbak, I give that question one small helper, IsInPrullenbak. Likewise, setting ParentId and saving becomes VerplaatsMapAsync, used by both directions. The delete branch then does exactly what it does now: same target, same provider call, same person id. Sharing these two means delete and restore cannot drift apart on what counts as being in the bin.

The command follows VerwijderMultiCommand: it acts only in Mappen mode and hands over to a private method. I also check CanHerstelMappen inside the command body. An enabled state on a page can lag behind the selection, and the cost of running at the wrong moment is real here: a folder living under another folder would be pulled to the root level. The repeated check is cheap and closes that off.

The property only helps if bindings hear about it. A tap in Mappen mode already raises CanDeleteMappen and CanHernoemMap, and so does SelectionCommand after switching mode, so CanHerstelMappen is raised in both. I raise it in ResetToSelectionMode too, once the flags are cleared, because after a restore the selection is gone and a bound button should not stay lit. The comment above NavigateToCommand names the flags that are raised, so it gets the third name.

In values: with "Sport" selected and ParentId equal to Prullenbak, the present code gives the user CanDeleteMappen and a permanent delete. With the new lines CanHerstelMappen is true as well, the prompt reads "De map Sport terugzetten?", and Ok saves the folder with ParentId 0. If "Sport" is selected together with "Muziek", whose ParentId is 7, CanHerstelMappen is false and neither folder can be restored, while delete behaves as before. With two folders that are both in Prullenbak the prompt reads "Alle 2 mappen terugzetten?".

On cancel no save takes place, and the view still returns to Default mode. On failure the result of TryApiCall goes to HandleApiErrorResult, so the user learns that the folder is still deleted. The loop saves one folder at a time, so if the second of three fails, the first is already restored and the third is never tried. The object whose save failed already carries ParentId 0 in memory, which is one more reason to finish with ResetToSelectionMode, which probably reloads the list from the local store and so discards that object.

Other code should notice nothing. MededelingViewModel listens to messages from this view model and ignores them unless the mode is Bericht; restoring sends no message and ends in Default mode. The locator still resolves the same type, because the constructor does not change. A page that wants the button has to bind to HerstelMultiCommand and CanHerstelMappen, and that is separate work.

A test should pin the rule first: no selection gives false, one folder in Prullenbak gives true, and a mix of inside and outside gives false. Then, with the confirmation answered Ok, WijzigMapAsync should be called once per selected folder with ParentId 0 and DeleteMapAsync never; with it cancelled, neither should be called. Finally, deleting a folder outside Prullenbak should still save it with ParentId set to Prullenbak, and deleting one inside should still call DeleteMapAsync, because that loop now goes through the shared helpers.

@@ -55,6 +55,7 @@
         private ICommand hernoemCommand;
         private ICommand selectionCommand;
         private ICommand verwijderMultiCommand;
+        private ICommand herstelMultiCommand;
         private bool isMultiSelectMode;
 
         /// <summary>
@@ -97,7 +98,7 @@
         /// In Default mode the tap opens the folder's message list. In Bericht or Berichten mode
         /// the folder is stored as SelectedObject, sent as MapGeselecteerd, the page goes back and
         /// the mode returns to Default. In Mappen mode the tap only toggles IsSelected and
-        /// re-raises CanDeleteMappen and CanHernoemMap so bindings update.
+        /// re-raises CanDeleteMappen, CanHernoemMap and CanHerstelMappen so bindings update.
         /// </summary>
         public ICommand NavigateToCommand => navigateToCommand ?? (navigateToCommand = new Command<BerichtMap>(async parameter =>
                                                                      {
@@ -118,6 +119,7 @@
                                                                                  var bericht = parameter;
                                                                                  if (bericht != null)
                                                                                      bericht.IsSelected = !bericht.IsSelected;
+                                                                                 RaisePropertyChanged(nameof(CanHerstelMappen));
                                                                                  RaisePropertyChanged(nameof(CanDeleteMappen));
                                                                                  RaisePropertyChanged(nameof(CanHernoemMap));
                                                                                  break;
@@ -196,6 +198,7 @@
 
                                                                      RaisePropertyChanged(nameof(CanDeleteMappen));
                                                                      RaisePropertyChanged(nameof(CanHernoemMap));
+                                                                     RaisePropertyChanged(nameof(CanHerstelMappen));
                                                                  }, () => true));
 
         /// <summary>
@@ -209,6 +212,30 @@
                                                                               await MultiSelectVerwijderen();
                                                                           }
                                                                       }, obj => CanDeleteMappen));
+
+        /// <summary>
+        /// Puts the selected folders from Prullenbak back at the root level. Like
+        /// VerwijderMultiCommand it does anything only in Mappen mode. CanHerstelMappen is checked
+        /// again on execution, so a button that is still enabled for an earlier selection cannot
+        /// pull a folder outside Prullenbak to the root.
+        /// </summary>
+        public ICommand HerstelMultiCommand => herstelMultiCommand ?? (herstelMultiCommand = new Command(async obj =>
+                                                                      {
+                                                                          if (SelectionMode == SelectionMode.Mappen && CanHerstelMappen)
+                                                                          {
+                                                                              await MultiSelectHerstellen();
+                                                                          }
+                                                                      }, obj => CanHerstelMappen));
+
+        /// <summary>
+        /// Needs a connection, the right to change folders and one or more selected folders that
+        /// all sit directly in Prullenbak. A subfolder of a deleted folder does not count, because
+        /// its ParentId is that folder and it comes back together with it.
+        /// </summary>
+        public bool CanHerstelMappen => IsConnected
+                                        && HeeftBerichtMakenRecht()
+                                        && SelectedCollection.Count > 0
+                                        && SelectedCollection.All(IsInPrullenbak);
 
         /// <summary>
         /// Recomputed from Collection on each access; nothing is cached.
@@ -433,7 +460,51 @@
                 item.IsSelectable = false;
             }
 
+            RaisePropertyChanged(nameof(CanHerstelMappen));
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// True only for folders directly in Prullenbak, not for their subfolders.
+        /// </summary>
+        private static bool IsInPrullenbak(BerichtMap map) => map.ParentId == (int) StandaardMap.Prullenbak;
+
+        /// <summary>
+        /// Places the folder under the given parent and saves it for the current child.
+        /// </summary>
+        private async Task VerplaatsMapAsync(BerichtMap map, int parentId)
+        {
+            map.ParentId = parentId;
+            await berichtProvider.WijzigMapAsync(map, UserContextService.HuidigKindPersoonId);
+        }
+
+        /// <summary>
+        /// Moves the selected folders out of Prullenbak after a confirmation. The parent a folder
+        /// had before it was deleted is not kept, so every folder returns to the root level.
+        /// </summary>
+        private async Task MultiSelectHerstellen()
+        {
+            var teHerstellen = SelectedCollection;
+            string text = teHerstellen.Count == 1
+                              ? $"De map {teHerstellen[0].Naam} terugzetten?"
+                              : $"Alle {teHerstellen.Count} mappen terugzetten?";
+            bool ok = await UserDialogs.Instance.ConfirmAsync(text, "Terugzetten", "Ok", "annuleren");
+            if (ok)
+            {
+                var result = await TryApiCall(async () =>
+                                              {
+                                                  foreach (var map in teHerstellen)
+                                                  {
+                                                      // ParentId 0 is the root level of the folder
+                                                      // tree.
+                                                      await VerplaatsMapAsync(map, 0);
+                                                  }
+                                              }, false);
+                await HandleApiErrorResult(result);
+            }
+
+            // Runs whatever the answer or outcome, just as after deleting.
+            await ResetToSelectionMode(SelectionMode.Default);
         }
 
         private async Task MultiSelectVerwijderen()
@@ -457,14 +528,13 @@
                                          // Folders already in Prullenbak are deleted outright; any
                                          // other folder is moved there by setting its ParentId and
                                          // saving it.
-                                         if (map.ParentId == (int) StandaardMap.Prullenbak)
+                                         if (IsInPrullenbak(map))
                                          {
                                              await berichtProvider.DeleteMapAsync(map, UserContextService.HuidigKindPersoonId);
                                          }
                                          else
                                          {
-                                             map.ParentId = (int) StandaardMap.Prullenbak;
-                                             await berichtProvider.WijzigMapAsync(map, UserContextService.HuidigKindPersoonId);
+                                             await VerplaatsMapAsync(map, (int) StandaardMap.Prullenbak);
                                          }
                                      }
                                  }
